When the main menu starts, it waits for the server several times in a row: reward collection, currency sync, level-up and buy-in refunds. If any of these requests never calls back, startup stops there for good and the remaining steps never run. Startup should give up on an unanswered request after a limit that can be set in the inspector, 15 seconds by default, with zero or less keeping today's unlimited wait. Give-ups should leave a warning in the log. An answer that arrives after the limit must still lead to an up-to-date inventory.

The startup sequence has four places where it sends a request and then spins on a local bool: collecting each reward, SyncCurrency, LevelUp and CancelBuyins. Each loop is a bare while that yields null until the callback flips the flag. Nothing else can end the loop, and the comment beside SyncCurrency says as much: if the callback never fires, startup stalls there.

The requests run one after another, so a single lost callback costs everything behind it. A reward that never answers means the currency is not refreshed, the level-up is not checked and buy-ins are not refunded in that session. An error that is reported is already survivable, since CancelBuyins and LevelUp both look at their error argument. It is silence that the present lines have no answer to.

I want a limit on each wait, held in a serialized float beside popUpDelay, so that it can be tuned per scene like the delay above it. I pick 15 seconds as the default: long enough that a slow but working connection normally finishes, short enough that a player is not left in a half-started menu. An existing scene that has no stored value for the field takes the initializer, so the limit applies without touching the scene. Zero or a negative number switches it off and gives the old endless wait.

The alternative that the code suggests is to bolt a timer onto each of the four loops. That would repeat the same bookkeeping four times, and the callbacks would still need to know whether they came too late. I prefer one shared coroutine, WaitForRequest, and a tiny StartupRequest object with Done and TimedOut. The callback sets Done, the waiting coroutine sets TimedOut, and both sides can read both. A captured object is needed anyway, because an iterator method cannot take a ref parameter.

I also consider one time budget for the whole sequence. It would bound the total, but it would punish a player whose first request is slow by starving the later ones, and time spent showing rewards would have to be excluded. A limit per request is simpler to explain. Its cost is that several silent rewards in a row each use up their own 15 seconds, so three of them hold startup for about 45 seconds. That is still finite, and the rewards are separate requests, so one that is silent says little about the next.

The harder part is what happens when the answer does arrive, only late. Today Start makes one inventory reload decision at the end, based on rewardApplied and refunded. If I simply stopped waiting, a reward granted at second 20 would change things on the server while the client had already passed that decision, and the inventory would probably stay stale until something else reloaded it. So late answers need a route of their own.

That route is ApplyLateResult. A second bool, startupReloadPassed, is set just before the reload condition is evaluated. If a late result comes in before that point, it only sets rewardApplied, and the shared reload picks it up. If it comes in afterwards, it calls ReloadInventory directly. Start still issues at most one reload, and an extra one happens only for an answer that misses it. Since the callbacks can outlive the scene, the method first checks whether this controller has been destroyed and does nothing in that case.

The four requests do not all want the same treatment on a timeout. A reward that times out is skipped, because there is nothing to show yet, and the loop goes on to the next one. It should not fall into the branch for missing rewards, since no answer is a different thing from an empty answer. If it arrives later, I do not play its effect, as it could land on top of a popup; the player gets the reward without the animation. The summary above CollectRewards promises that each reward is awaited and shown, so it has to mention this exception.

The level-up already has a fallback: rewards starts out as ProgressionManager.LevelUpRewards and is only replaced on success. A timeout can follow the same path as a reported error, so the code below simply continues with the precomputed rewards. A success that arrives later goes through ApplyLateResult. For the currency sync there is nothing to add after the wait, because its callback does nothing but signal completion; startup carries on with whatever currency it holds. Later checks may then work from an older balance, which I accept as better than not reaching them, though it is worth checking by hand.

How the time is counted matters on a phone. Using Time.deltaTime would tie the limit to timeScale, so a paused time scale would bring the endless wait back. Time.unscaledDeltaTime avoids that, but the first frame after the app returns from the background can probably carry the whole absence in one value, which would expire the wait at once. I therefore cap each frame's contribution at Time.maximumDeltaTime. On very slow frames the limit stretches a little, which is harmless.

Take a SyncCurrency call whose callback never fires. Under the present lines currencyDone stays false, the loop yields null on every frame, and CheckLevelUp is never reached. With the limit at 15 and a steady 60 frames per second, waited grows by about 0.0167 per frame and reaches 15 after roughly 900 frames. The coroutine then sets TimedOut, logs that the currency sync got no answer within 15 seconds, and Start goes on to the level-up check. With the limit at 0 the timeout condition is never true, and the wait lasts as long as it does today.

Now take a single reward that answers after 20 seconds while everything else answers immediately. Today the loop holds for 20 seconds and then shows the reward. With the new lines the reward is skipped at about 15 seconds, and the refund step completes and sets startupReloadPassed soon after. At second 20 the callback finds TimedOut true and a non-null result, so ApplyLateResult calls ReloadInventory. If the currency sync were still pending at second 20 instead, the same callback would set rewardApplied, and the one reload in Start would cover it.

There is a narrow race to settle: the callback may fire after TimedOut is set but before the outer coroutine resumes. Each decision hangs on TimedOut and not on whether a result has turned up, so the reward is skipped and handled as late, never both shown and treated as late. For refunds, both refunded and rewardApplied may be set, and the reload still runs once. If the answer comes in on the very frame where the limit is reached, the loop tests Done first, so it counts as on time.

A play mode test should pin down four things: a request that never completes lets the sequence go on once the limit passes, a limit of zero keeps waiting, a late non-null reward after the reload decision triggers exactly one extra reload, and one before it triggers none beyond the shared reload. The static calls would need some stand-in for that. Outside callers are not affected: SettingsPanel yields on HandleRewards and AppController assigns loadLeagueIdOnStart, and neither member changes its shape.

@@ -16,6 +16,15 @@
 
 	[SerializeField]
 	private float popUpDelay = 0.1f;
+
+	/// <summary>
+	/// Longest wait in seconds for each server request during startup; zero or less waits forever.
+	/// </summary>
+	[SerializeField]
+	private float startupRequestTimeout = 15f;
+
+	// Set once Start has decided on its inventory reload; later results must reload on their own.
+	private bool startupReloadPassed;
 
 	/// <summary>
 	/// Set in Awake so the static HandleRewards and HandlePurchase can reach this instance; they
@@ -48,34 +57,32 @@
             yield return StartCoroutine(CollectRewards());
 
             // Refresh Currency:
-            bool currencyDone = false;
-            PlayFabManager.SyncCurrency((result) => { currencyDone = true; });
-            // Polls each frame until the callback fires; if SyncCurrency never calls back, startup
-            // stalls here.
-            while (!currencyDone)
-            {
-                yield return null;
-            }
+            var currencyRequest = new StartupRequest();
+            PlayFabManager.SyncCurrency((result) => { currencyRequest.Done = true; });
+            // If SyncCurrency doesn't call back in time, startup carries on with the currency it has.
+            yield return StartCoroutine(WaitForRequest(currencyRequest, "Currency sync"));
 
             // Check for LevelUp:
             yield return StartCoroutine(CheckLevelUp());
 
             // Cancel Buyins:
-            bool buyinsDone = false;
+            var buyinsRequest = new StartupRequest();
             bool refunded = false;
             // Runs after rewards and level-up so the single inventory reload below covers all
-            // three changes.
+            // three changes; answers that miss it go through ApplyLateResult.
             PlayFabManager.CancelBuyins((items, error) =>
             {
-                buyinsDone = true;
+                buyinsRequest.Done = true;
                 if (error == null && items != null && items.Length > 0)
+                {
                     refunded = true;
+                    if (buyinsRequest.TimedOut)
+                        ApplyLateResult();
+                }
             });
-            while (!buyinsDone)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForRequest(buyinsRequest, "Buy-in refund"));
             // Update inventory
+            startupReloadPassed = true;
             if (rewardApplied || refunded)
                 PlayFabManager.ReloadInventory();
 
@@ -139,24 +146,27 @@
 	}
 
 	/// <summary>
-	/// Rewards are collected one at a time, each awaited and shown before the next starts.
+	/// Rewards are collected one at a time, each awaited and shown before the next starts. One that
+	/// doesn't answer in time is skipped and, if it arrives later, applied without its effect.
 	/// </summary>
 	IEnumerator CollectRewards()
 	{
 		var collectableRewards = RewardManager.Rewards;
 		for (int i = 0; i < collectableRewards.Length; i++)
 		{
-			bool done = false;
+			var request = new StartupRequest();
 			Rewards rewards = null;
 			collectableRewards[i].Collect(collectedRewards =>
 			{
 				rewards = collectedRewards;
-				done = true;
+				request.Done = true;
+				if (request.TimedOut && collectedRewards != null)
+					ApplyLateResult();
 			});
-			while (!done)
-			{
-				yield return null;
-			}
+			yield return StartCoroutine(WaitForRequest(request, "Reward collection"));
+
+			if (request.TimedOut)
+				continue;
 
 			if (rewards != null)
 			{
@@ -174,9 +184,9 @@
 		if (ProgressionManager.IsReadyToLevelUp)
 		{
 
-			bool done = false;
-			// Falls back to the precomputed rewards if LevelUp reports an error, so unlocks can
-			// still be shown.
+			var request = new StartupRequest();
+			// Falls back to the precomputed rewards if LevelUp reports an error or doesn't answer
+			// in time, so unlocks can still be shown.
 			Rewards rewards = ProgressionManager.LevelUpRewards;
 			ProgressionManager.LevelUp((collectedRewards, error) =>
 			{
@@ -187,13 +197,12 @@
 				else
 				{
 					rewards = collectedRewards;
+					if (request.TimedOut)
+						ApplyLateResult();
 				}
-				done = true;
+				request.Done = true;
 			});
-			while (!done)
-			{
-				yield return null;
-			}
+			yield return StartCoroutine(WaitForRequest(request, "Level-up"));
 
 			if (rewards != null)
 			{
@@ -266,6 +275,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits until the request is done or startupRequestTimeout has passed, whichever is first.
+	/// </summary>
+	IEnumerator WaitForRequest(StartupRequest request, string label)
+	{
+		float waited = 0f;
+		while (!request.Done)
+		{
+			if (startupRequestTimeout > 0f && waited >= startupRequestTimeout)
+			{
+				request.TimedOut = true;
+				Debug.LogWarning(label + " got no answer within " + startupRequestTimeout + " seconds");
+				yield break;
+			}
+			yield return null;
+			// Capped per frame so that time spent in the background doesn't use up the wait.
+			waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Makes sure the inventory is reloaded for a result that arrived after its wait timed out.
+	/// </summary>
+	private void ApplyLateResult()
+	{
+		// The menu may have been unloaded while the request was still running.
+		if (this == null)
+			return;
+
+		if (startupReloadPassed)
+			PlayFabManager.ReloadInventory();
+		else
+			rewardApplied = true;
+	}
+
+	// Shared between a request's callback (Done) and the coroutine waiting for it (TimedOut).
+	private class StartupRequest
+	{
+		public bool Done;
+		public bool TimedOut;
+	}
+
 	IEnumerator ShowMessage(string message)
 	{
 		float delay = 1f;
